Saving an attachment annotation reads the whole attached file into memory and then builds its entire Base64 text as one string before any of it reaches the XmlWriter. Large attachments cost several times their size in memory, and very large ones cannot be saved at all. Attachment content, and the images of stamps, bitmaps and icons, should be written with small, steady memory use. The resulting XML must stay the same, including the nil elements, and any XmlWriter that works today must keep working. It is acceptable that a file read failing midway leaves part of the content already written.

The weak spot is the attachment writer. When CustomData names an existing file, it calls File.ReadAllBytes and hands the result to Convert.ToBase64String, and only then does WriteElementString see anything. So the whole file sits in memory as a byte array, and next to it sits the whole file again as text that is a third longer and takes two bytes per character.

For an attached file of 300,000,000 bytes that means an array of that size plus a string of 400,000,000 characters, which is about 800,000,000 bytes more. Roughly 1.1 GB is live at once for one annotation, before the writer does any buffering of its own. Because .NET caps a string at a little over a billion characters, a file somewhat above 800 million bytes cannot be encoded this way on any machine, however much memory it has.

The stamp bitmap, the bitmap annotation's ImageData and the attachment Icon have the same shape on a smaller scale. Their bytes are already in memory, so the array is not an extra cost, but the single Base64 string is. All four places also repeat the same if/else: Base64 text when there are bytes, otherwise an empty element with IsNil set to 1. I want one encoding path for all of them, since a second one could drift from the first in how it treats empty data.

The obvious tool is XmlWriter.WriteBase64, which the standard text writers implement and which carries leftover bytes from one call to the next. I decide against it because SaveAnnotation accepts any XmlWriter, and not every one supports that method; the writer obtained from an XDocument, as far as I know, answers it with NotSupportedException. A caller building an XDocument gets a correct result today through WriteElementString, and I do not want to break that. WriteString is the safer common ground, since text content is something every useful writer has to accept, and it accepts it in several pieces.

Using WriteString means I cut the Base64 myself, and the cut has to fall on a multiple of three bytes. Base64 turns each group of three bytes into four characters and pads only a short final group. Take the four bytes 1, 2, 3, 4. Encoded together they are AQIDBA==. Encoded as two pairs they become AQI= followed by AwQ=, which has padding in the middle and is no longer the same text. With blocks that are multiples of three, only the last one can be padded, and the joined text equals the encoding of the whole.

A single Stream.Read may return fewer bytes than asked for, even in the middle of a file. If I encoded whatever each read returned, a short read would put padding in the wrong place. So a small helper keeps reading until the buffer is full or the stream ends, and a short count then means the end and nothing else. The encoding loop relies on that: it continues only while the block came back full.

For the block size I take 3 * 8 * 1024, that is 24,576 bytes. Each full block becomes 32,768 characters, or about 64 KB as a string, which stays under the 85,000-byte mark where .NET puts objects on the large object heap. A block twice that size would cross it and leave a trail of large strings behind for every big attachment. The buffer is allocated once per element, so a tiny icon pays for 24 KB it mostly does not use, which I consider harmless.

With a file of 24,578 bytes, the present lines produce one string of 32,772 characters. Under the new lines the first block gives 32,768 characters without padding, the remaining two bytes give four characters ending in one equals sign, and the element again holds the same 32,772 characters. For the 300,000,000-byte file, the element's text is unchanged too, while the memory needed on our side at any moment is one buffer and one short string.

The boundaries deserve a careful look. A file of exactly 24,576 bytes fills the first block, so the loop runs once more, gets a count of zero, writes nothing and stops. An attached file that exists but is empty is not nil today: WriteElementString receives an empty string and leaves an empty Data element without IsNil. The new path starts the element, finds no bytes and ends it, which comes out the same. In-memory data is different, because zero-length arrays are already treated as nil there, and that rule moves unchanged into the helper for byte arrays.

Because of that difference I keep two entry points, one for arrays and one for file paths, each with its own test for nil, and both feed the same stream-based writer. Wrapping an array in a read-only MemoryStream copies nothing, so it is a cheap way to share the loop. The nil element becomes a helper of its own as well, and StampData, which is always nil, uses it too. The IsNil convention is then spelled out in one place.

Failure behaviour shifts slightly, and I want to be exact about it. Today the file is read completely before the Data element starts, so a failed read leaves the writer inside Annotation with no Data begun. I open the file before starting the element, so a missing permission or a sharing conflict at opening still behaves that way. A read that fails later now leaves Data open with some text in it. Either way the exception propagates and the Annotation element is never closed, so the output is unusable in both cases; I state this in the summary of SaveAnnotation so that callers know to discard it.

File.OpenRead asks for read access and lets other readers in, the same sharing that File.ReadAllBytes uses, so a file that opens today opens then. The file does stay open for as long as the writer takes to absorb its content, rather than only for the read. A slow destination therefore holds off anyone wanting to write to that attachment for longer. That is the natural price of not copying the file first, and I accept it.

One subtlety concerns writers that build a document tree. Text delivered in several WriteString calls may end up as adjacent text nodes for content above one block, although the element's value reads the same and so does its serialized form. Writers that go to a file or a stream simply append. I see no reason to complicate the loop for that, since a reader of the element asks for its text.

Tests should compare the complete XML against a reference made with Convert.ToBase64String over all the bytes, for attachment files of 0, 1, 24,575, 24,576, 24,577 and 24,578 bytes, so that both padding forms and the exact block boundary are covered. They should also confirm that null and empty Bitmap, ImageData and Icon values, and a CustomData path that names no file, still give the element with IsNil, and that StampData stays nil. One case should write through an XDocument's writer, because that is the reason for choosing WriteString. A last one, with a file held open exclusively by someone else, should show that the exception arrives before any Data element has started.

@@ -6,7 +6,9 @@
  * closes the element. Colors go out as OLE integers through ToOle, and numbers mostly through the
  * invariant culture, so the decimal separator does not depend on the machine's locale. An
  * XmlWriter accepts attributes only while a start tag is still open, so each overload finishes an
- * element's attributes before opening a child.
+ * element's attributes before opening a child. Binary content (images, icons and attached files)
+ * is encoded to Base64 block by block, so neither a whole attached file nor its whole text is
+ * ever held in memory here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     public static class AnnotationExtensions
     {
         /// <summary>
+        /// Number of bytes encoded to Base64 at a time. It must stay a multiple of 3: then only the
+        /// last block can carry padding, and the joined blocks equal one encoding of the whole.
+        /// A full block gives 32768 characters, which keeps each string off the large object heap.
+        /// </summary>
+        private const int Base64BlockSize = 3 * 8 * 1024;
+
+        /// <summary>
         /// Convert a LfColor structure into an OLE color (BGR)
         /// </summary>
         public static int ToOle(this LfColor lfColor)
@@ -38,7 +47,9 @@
         }
 
         /// <summary>
-        /// Save an annotation to an XmlWriter node structure
+        /// Save an annotation to an XmlWriter node structure. An attached file is read while it is
+        /// being written, so if that read fails the exception propagates and the writer may already
+        /// hold part of the content; the output should then be discarded.
         /// </summary>
         public static void SaveAnnotation(this AnnotationBase annotation, XmlWriter writer)
         {
@@ -140,19 +151,11 @@
 
             // A null or zero-length bitmap yields an empty Data element marked IsNil=1 instead of
             // empty Base64 text.
-            if (annotation.Bitmap != null && annotation.Bitmap.Length > 0)
-                writer.WriteElementString("Data", Convert.ToBase64String(annotation.Bitmap));
-            else
-            {
-                writer.WriteStartElement("Data");
-                writer.WriteAttributeString("IsNil", "1");
-                writer.WriteEndElement();
-            }
+            WriteBinaryElement("Data", annotation.Bitmap, writer);
+
             // StampData is written as nil in every case; no stamp data from the object is
             // serialized here.
-            writer.WriteStartElement("StampData");
-            writer.WriteAttributeString("IsNil", "1");
-            writer.WriteEndElement();
+            WriteNilElement("StampData", writer);
         }
 
         /// <summary>
@@ -266,14 +269,7 @@
 
             // Null and zero-length image data are treated alike and both become a nil Data
             // element.
-            if (annotation.ImageData != null && annotation.ImageData.Length > 0)
-                writer.WriteElementString("Data", Convert.ToBase64String(annotation.ImageData));
-            else
-            {
-                writer.WriteStartElement("Data");
-                writer.WriteAttributeString("IsNil", "1");
-                writer.WriteEndElement();
-            }
+            WriteBinaryElement("Data", annotation.ImageData, writer);
         }
 
         /// <summary>
@@ -307,27 +303,13 @@
             writer.WriteAttributeString("MimeType", annotation.MimeType);
             writer.WriteAttributeString("Filename", annotation.FileName);
 
-            if (annotation.Icon != null && annotation.Icon.Length > 0)
-                writer.WriteElementString("Icon", Convert.ToBase64String(annotation.Icon));
-            else
-            {
-                writer.WriteStartElement("Icon");
-                writer.WriteAttributeString("IsNil", "1");
-                writer.WriteEndElement();
-            }
+            WriteBinaryElement("Icon", annotation.Icon, writer);
 
             // CustomData is used as a path on the local file system. When it names an existing
-            // file, the whole content is read into memory and Base64-encoded; an empty value or a
-            // path that does not exist yields a nil Data element. An exception from the read
-            // propagates out of SaveAnnotation.
-            if (!string.IsNullOrEmpty(annotation.CustomData) && File.Exists(annotation.CustomData))
-                writer.WriteElementString("Data", Convert.ToBase64String(File.ReadAllBytes(annotation.CustomData)));
-            else
-            {
-                writer.WriteStartElement("Data");
-                writer.WriteAttributeString("IsNil", "1");
-                writer.WriteEndElement();
-            }
+            // file, the content is read and Base64-encoded block by block; an empty value or a
+            // path that does not exist yields a nil Data element. An exception from opening or
+            // reading the file propagates out of SaveAnnotation.
+            WriteFileElement("Data", annotation.CustomData, writer);
         }
 
         /// <summary>
@@ -395,6 +377,95 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an element that stands for missing content: no text, only IsNil=1.
+        /// </summary>
+        private static void WriteNilElement(string name, XmlWriter writer)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteAttributeString("IsNil", "1");
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes bytes already in memory as a Base64 element. Null and zero-length data both
+        /// become a nil element.
+        /// </summary>
+        private static void WriteBinaryElement(string name, byte[] data, XmlWriter writer)
+        {
+            if (data == null || data.Length == 0)
+            {
+                WriteNilElement(name, writer);
+                return;
+            }
+
+            using (var stream = new MemoryStream(data, false))
+            {
+                WriteBase64Element(name, stream, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of a file as a Base64 element. An empty path or a file that does not
+        /// exist becomes a nil element; an existing but empty file becomes an empty element
+        /// without IsNil.
+        /// </summary>
+        private static void WriteFileElement(string name, string path, XmlWriter writer)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                WriteNilElement(name, writer);
+                return;
+            }
+
+            // The file is opened before the element is started, so a file that cannot be opened
+            // throws without leaving a half-written element behind.
+            using (var stream = File.OpenRead(path))
+            {
+                WriteBase64Element(name, stream, writer);
+            }
+        }
+
+        /// <summary>
+        /// Encodes a stream to its end as the text of one element. The blocks go out through
+        /// WriteString rather than WriteBase64, because not every XmlWriter supports the latter.
+        /// </summary>
+        private static void WriteBase64Element(string name, Stream stream, XmlWriter writer)
+        {
+            var buffer = new byte[Base64BlockSize];
+            int count;
+
+            writer.WriteStartElement(name);
+
+            do
+            {
+                count = FillBuffer(stream, buffer);
+                if (count > 0)
+                    writer.WriteString(Convert.ToBase64String(buffer, 0, count));
+            }
+            while (count == buffer.Length);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// A single Read may return less than asked for, which would put padding between blocks.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+
+            return total;
         }
 
         /// <summary>
